When a player's rank moves by more than one level, the rank change pop-up slides straight from the old badge to the final one. A jump of three ranks looks the same as a jump of one, and the ranks passed on the way are never seen. The pop-up should walk through the ranks in between, one slide each, and show the medal, effect and sound only on reaching the last. Very long jumps should stay short, about a second, by showing an even selection of ranks. Adjacent or equal levels should look as they do today.

The pop-up receives two levels and plays one transition. PlayAnim places the old badge at the centre and the new one a MoveDistance away, then runs four tweens side by side for Duration seconds. The names and icons are written once, directly from lastLevel and curLevel. Nothing in that arrangement depends on how far apart the two levels are; the only thing taken from them for the motion is which one is larger.

That is where the weakness lies. The PvP page opens this pop-up with the rank before and the rank now, and nothing in that call limits the two to neighbours. A player who gains three ranks at once gets the same 0.2 second slide as one who gains a single rank. The page exists to make the change felt, and it drops the part that says how large the change is.

Take lastLevel 3 and curLevel 6. Today the old slot holds rank 3, the current slot holds rank 6, and the slide from one to the other is over after 0.2 seconds. Ranks 4 and 5 never appear. What I want for the same input is the path 3, 4, 5, 6, with three slides of 0.2 seconds each, so the walk lasts 0.6 seconds and the page settles on rank 6.

The view has two badge slots, an old one and a current one, and I see no need for more. At the end of a step the current slot sits at the centre with full alpha. If the next step begins by putting that same rank into the old slot at the centre with full alpha, and the following rank into the current slot at its offset with zero alpha, the handover leaves the picture unchanged. So a walk is the existing transition repeated, with the slots refilled each time.

One way to repeat it is to start a fresh sequence from OnComplete. I reject that because of how _sequence is managed: OnKill sets the field back to null, and a sequence that kills itself on completion does so after OnComplete has run. The callback of the finished step would wipe out the reference to the step just started, and dismissing the page could no longer stop it. A single sequence holding every step keeps the field honest, and it keeps completion as one event at the end of the walk.

Inside that single sequence I could keep four tweens per step and put a callback in front of each group to refill the slots. That makes correctness depend on whether the callback runs before tweens that begin at the same instant, and on when the getters read their start values. The alpha getters read the live properties, so a late refill would begin a fade from the wrong value. I would rather not rest the display on that ordering.

Instead each step is one tween from 0 to 1, appended after the previous one, and its setter calls ShowStep with the step index and the progress. ShowStep derives everything from those two values: names, icons, both positions and both alphas. If a slow frame crosses from one step into the next, the later step writes last and overwrites everything the earlier one set. The loop index is copied into a local before the lambda captures it, otherwise every tween would see the final index.

The motion within one step does not change. All four present tweens share a Duration and set no ease of their own, so they move in lockstep under the same default. One eased progress value drives the same path: the old badge is at the exit position times progress, the current one at the exit position times progress minus one. With MoveDistance 200 on a rise, progress 0 gives (0,0) and (0,-200), and progress 1 gives (0,200) and (0,0). Those are the present start and end points, and a fall mirrors them. The alphas are one minus progress and progress, which again match.

The names and icons need a little care, because the setter runs on every frame. Looking up localized text and sprite names each time would be wasteful, so _shownStep records which step is bound and the lookups happen only when it differs. PlayAnim resets it to -1 before showing step 0, since the page may be opened again with other levels while the field still holds an old index. The writes in OnBringIn that come after PlayAnim have to go as well; they would put the final rank into the current slot during the first step.

A large drop needs a limit, because thirty slides of 0.2 seconds would hold the player for six seconds. I considered shrinking each step to fit a time budget, but then thirty badges pass in a blur that nobody can read. Capping the number of steps keeps each slide at its tuned length. MaxSteps is a public field beside Duration and MoveDistance, set to 5, so with the default Duration the walk never exceeds one second and a designer can still adjust it.

When the distance exceeds the cap, the path has to pick its stops. Entry i is lastLevel plus distance times i divided by the step count, in integer arithmetic. The last entry is always exactly curLevel, and because the distance is at least as large as the step count, no stop repeats. Going from 12 to 0 gives 12, 10, 8, 5, 3, 0. For distances up to the cap the division is exact and every level is visited.

Two small cases fall out of the step count. Equal levels have distance 0, and the lower bound of one step gives a path holding the same level twice, so that input keeps its single slide. It still moves downwards, because the comparison is strictly greater both now and in ShowStep. The same lower bound protects against a MaxSteps of zero typed into the inspector, which would otherwise lead to a division by zero.

Ending the page early needs nothing new. There is still one sequence in _sequence, so stopping it stops whatever steps remain, and as the comment in OnDismiss says, killing it does not run OnComplete. A walk cut short therefore plays no effect or sound, just like an interrupted slide today. Two assumptions remain to be checked: that every integer between two ranks has its own name and sprite, which is probably so since ranks are plain integers here, and that the icon bindings swap sprites without a blank frame.

The part most worth pinning in a test is the path. Levels 3 to 6 should give 3, 4, 5, 6, levels 4 to 5 a single step, equal levels one step with the same level at both ends, and 12 to 0 the six stops above. Beyond that, a check in play mode should confirm that the current slot shows rank 4 during the first step of a walk from 3 to 6, that the medal stays hidden until rank 6 is reached, and that opening the page a second time with other levels begins from the right badge.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up that animates the player's rank changing from a previous level to the current
- * one. OnBringIn reads both levels from the page parameters, starts PlayAnim, then fills the rank
- * names and icons. PlayAnim slides the old badge out and the new one in while cross-fading them,
- * all through the bound properties below. When the sequence finishes it shows the medal and sets
+ * one, passing through the ranks in between. OnBringIn reads both levels from the page parameters
+ * and starts PlayAnim, which plans the ranks to visit and runs one step for each move. A step slides
+ * the old badge out and the next one in while cross-fading them, all through the bound properties
+ * below. When the sequence finishes it shows the medal and sets
  * the up or down effect and sound. OnDismiss kills an unfinished sequence and clears the effect so
  * the next open starts fresh.
  */
@@ -20,18 +21,31 @@
     public class PopPage_RankChange : AbstractPage
     {
         /// <summary>
-        /// Duration is the length in seconds of each of the four tweens, which all run together;
-        /// MoveDistance is the vertical offset the badges travel.
+        /// Duration is the length in seconds of one step from a rank to the next; MoveDistance is
+        /// the vertical offset the badges travel in a step. MaxSteps caps the number of steps, so
+        /// even a long jump lasts no more than Duration * MaxSteps seconds.
         /// </summary>
         [Header("动画参数")]
         public float Duration = 0.2f;
         public float MoveDistance = 200f;
+        public int MaxSteps = 5;
 
         /// <summary>
         /// Holds the running sequence; OnKill sets it back to null, so null means there is nothing
         /// left to stop.
         /// </summary>
         Sequence _sequence;
+
+        /// <summary>
+        /// The levels to show in order, from the previous one to the current one; step i moves from
+        /// entry i to entry i + 1.
+        /// </summary>
+        int[] _rankPath;
+
+        /// <summary>
+        /// The step whose names and icons are bound now, or -1 when none is.
+        /// </summary>
+        int _shownStep = -1;
         
         /// <summary>
         /// Each public property reads and writes its private Property field, so every value the
@@ -91,36 +105,37 @@
             PlayAnim(lastLevel,curLevel);
                 
             CurLevelProgress = ProfileMgr.MedalProfile.GetCurrentSeasonMedal().ToString();
-            CurLevel = LocalizeUtils.GetMilitaryRank(curLevel);
-            CurLevelIcon = UIDataUtils.GetRankSprite(curLevel);
-            OldLevel = LocalizeUtils.GetMilitaryRank(lastLevel);
-            OldLevelIcon = UIDataUtils.GetRankSprite(lastLevel);
+            // ShowStep fills the rank names and icons, since they differ from step to step.
         }
         
+        /// <summary>
+        /// Lists the levels to show from lastLevel to curLevel. Up to MaxSteps apart, every level is
+        /// visited; further apart, an even selection is, always ending on curLevel.
+        /// </summary>
+        private int[] BuildRankPath(int lastLevel, int curLevel)
+        {
+            var distance = curLevel - lastLevel;
+            // At least one step, so equal levels still get a single slide.
+            var steps = Mathf.Max(1, Mathf.Min(Mathf.Abs(distance), MaxSteps));
+            var path = new int[steps + 1];
+            for (var i = 0; i <= steps; i++)
+            {
+                path[i] = lastLevel + distance * i / steps;
+            }
+            return path;
+        }
+
         private void PlayAnim(int lastLevel,int curLevel)
         {
             // The medal stays hidden during the slide and appears only in OnComplete.
             MedalAlpha = 0f;
                 
-            // With MoveDistance 200 on a level up, the new badge starts at (0,-200) and rises to
-            // (0,0), while the old badge goes from (0,0) to (0,200); a level down mirrors both
-            // moves.
+            // Every step moves the same way, so one direction covers the whole walk.
             var isUp = curLevel > lastLevel;    
-            var oldFromPos = Vector2.zero;
-            var curFromPos = isUp ? new Vector2(0, -MoveDistance) : new Vector2(0, MoveDistance);
-            var oldFromAlpha = 1f;
-            var curFromAlpha = 0f;
-
-            OldPos = oldFromPos;
-            CurPos = curFromPos;
-            OldAlpha = oldFromAlpha;
-            CurAlpha = curFromAlpha;
-
-            var oldToPos = isUp ? new Vector2(0, MoveDistance) : new Vector2(0, -MoveDistance);
-            var curToPos = Vector2.zero;
-            // One minus the start alpha makes the old badge fade 1→0 while the new one fades 0→1.
-            var oldToAlpha = 1 - oldFromAlpha;
-            var curToAlpha = 1 - curFromAlpha;
+            _rankPath = BuildRankPath(lastLevel, curLevel);
+            _shownStep = -1;
+            // Step 0 at progress 0 shows the previous rank at rest, before the first slide.
+            ShowStep(0, 0f);
 
             // OnComplete snaps the final alphas in case the tweens stopped short, then plays the
             // effect and sound for the chosen direction.
@@ -139,16 +154,44 @@
                     _sequence = null;
                 });
 
-            // Join places all four tweens at time zero so they run in parallel. The position
-            // getters return the captured start vectors, while the alpha getters read the values
-            // set just above.
-            _sequence.Join(DOTween.To(() => oldFromPos, x => OldPos = x, oldToPos, Duration));
-            _sequence.Join(DOTween.To(() => OldAlpha, x => OldAlpha = x, oldToAlpha, Duration));
-
-            _sequence.Join(DOTween.To(() => curFromPos, x => CurPos = x, curToPos, Duration));
-            _sequence.Join(DOTween.To(() => CurAlpha, x => CurAlpha = x, curToAlpha, Duration));
+            // Append runs the steps one after another. Each is a single 0→1 tween, and ShowStep
+            // derives both badges from it, so no step depends on what the one before left behind.
+            for (var i = 0; i < _rankPath.Length - 1; i++)
+            {
+                // The lambda needs its own copy, because i keeps changing.
+                var step = i;
+                _sequence.Append(DOTween.To(() => 0f, x => ShowStep(step, x), 1f, Duration));
+            }
         }
         
+
+        /// <summary>
+        /// Shows one step of the walk; progress runs from 0 (old badge at rest) to 1 (next badge at
+        /// rest).
+        /// </summary>
+        private void ShowStep(int step, float progress)
+        {
+            var fromLevel = _rankPath[step];
+            var toLevel = _rankPath[step + 1];
+
+            // The names and icons change only when a step begins, not on every frame.
+            if (_shownStep != step)
+            {
+                _shownStep = step;
+                OldLevel = LocalizeUtils.GetMilitaryRank(fromLevel);
+                OldLevelIcon = UIDataUtils.GetRankSprite(fromLevel);
+                CurLevel = LocalizeUtils.GetMilitaryRank(toLevel);
+                CurLevelIcon = UIDataUtils.GetRankSprite(toLevel);
+            }
+
+            // With MoveDistance 200 on a level up, the next badge rises from (0,-200) to (0,0) while
+            // the old one goes from (0,0) to (0,200); a level down mirrors both moves.
+            var exitPos = new Vector2(0, toLevel > fromLevel ? MoveDistance : -MoveDistance);
+            OldPos = exitPos * progress;
+            CurPos = exitPos * (progress - 1f);
+            OldAlpha = 1f - progress;
+            CurAlpha = progress;
+        }
 
         public override void OnDismiss(bool destroyed)
         {
